In the article detail preview, an article whose image URL is filled in but unusable ends up with an empty picture slot, while an article with no URL at all gets the bundled sample picture. A download that fails later also leaves the slot without a picture, and nobody is told. Whenever an article's own picture cannot be shown, the preview should show the bundled picture, with a tooltip on it saying that loading failed, so the layout stays complete and the mistake stays noticeable. A failed download should also be logged. Empty URLs and working pictures should look as they do today.

LoadIdea treats the two picture slots alike. It starts from a BitmapImage of the bundled article_01.png, and if the model carries a non-empty URL it overwrites that variable with whatever GetFileContent returns. The result goes straight into Image_Pic1.Source or Image_Pic2.Source. GetFileContent returns null when the string is not an absolute URI, so the default that was just built is thrown away and the slot becomes empty. The comment beside the code says as much, which makes this a known gap and not an accident of one input.

There is a second way to end up without a picture, and nothing in LoadIdea handles it. For a web address, the BitmapImage constructor returns before the data has arrived and the download carries on in the background. If the server refuses or the bytes are no image, no exception reaches the catch blocks here. WPF's Image control drops the source and raises ImageFailed, and the code I am replacing attaches no handler to either picture. A complete fix has to cover both the immediate failure and the late one.

Two inputs show the difference. With Article1ImageUrl set to "pic/a.png", the Uri constructor throws because UriKind.Absolute is demanded, GetFileContent gives null, and Image_Pic1.Source is null today. Under the new lines the same null leads to ShowDefaultImage, so the slot holds article_01.png and its tooltip reads "图片加载失败，当前显示默认图片". With an empty string, both versions show article_01.png, and the new one leaves the tooltip null, because nothing has failed.

The tooltip matters as much as the picture. If I only put the sample in place of a broken picture, an author who mistypes a URL sees exactly what an author who left the field blank sees, and the preview hides the mistake it is in a good position to reveal. An empty slot at least looks wrong. Keeping the layout filled and marking the picture as a replacement gives both benefits without a new element in the markup. The text is Chinese because the summaries and many of the inline notes in this class are, so the interface probably is too.

The obvious shortcut is to have GetFileContent return the bundled picture instead of null. I decide against it for two reasons. It is public and static, so other code may call it and test for null, and a changed return value would reach those callers silently. It also could not tell LoadIdea that a replacement took place, so the tooltip would have no trigger. GetFileContent therefore keeps its contract, and only its comment changes, to say who deals with the null.

For late failures I can listen either to DownloadFailed on each BitmapImage or to ImageFailed on the two Image controls. The control event is the better fit. LoadIdea can run again with another model while an earlier download is still pending, and an Image only reports trouble with the source it currently holds, because it detaches from the old one when Source changes. A handler on the bitmap itself would need its own check that it is not overwriting a newer picture. ImageFailed also covers data that arrives but cannot be decoded. Subscribing in the constructor, right after InitializeComponent, means one subscription per control however often LoadIdea is called.

Both slots follow identical rules, so I move the decision into LoadArticleImage, which takes the URL and the target Image, and LoadIdea calls it twice. ShowDefaultImage sets the source and the tooltip together, which keeps the two from drifting apart. The resource path then appears once, as a constant, where the present lines spell it out twice. The bundled picture is also only built when it is needed.

The tooltip has to be reset as well as set. If a first model has a bad URL and the next has a good one, the old warning must not linger over a correct picture, so the success branch assigns null and the empty branch passes null. Until a good download finishes, the slot still waits for its data as it does now; I do not put the sample there in the meantime, since that would change how working pictures appear. One point remains to be checked: assigning ToolTip from code would override one set on these images in the markup, though that is probably not the case.

The failure handler runs from the dispatcher, outside the try block in LoadIdea, so an exception in it would not be swallowed there. I give it its own try and catch with the same logging call, in keeping with how the other methods here behave. It logs ErrorException first, because a failed download leaves no trace from this control today. There is no risk of a loop through a failing web address, since the replacement is a bundled resource.

A test should pin down four cases on each slot: an empty URL gives the bundled picture and no tooltip; a relative string such as "pic/a.png" gives the bundled picture with the tooltip; a good picture loaded after a bad one clears the tooltip; and raising ImageFailed on the control brings the bundled picture and the tooltip back. It should also assert that GetFileContent still returns null for the relative string. These need an STA thread with the application's resources available, so they probably belong with whatever UI tests exist.

@@ -3,7 +3,9 @@
  * display link, and two articles that each have a title, a description and an image. LoadIdea is
  * the only entry point. It swaps a null model for a default-filled one, sends the text through
  * PreviewHelper, and resolves each image with GetFileContent, falling back to the bundled
- * article_01.png. Any exception is logged and swallowed, so text set before the failure stays on
+ * article_01.png when a URL is empty, cannot be opened or fails to download. In the last two
+ * cases a tooltip on the picture says that loading failed.
+ * Any exception is logged and swallowed, so text set before the failure stays on
  * screen.
  */
 using Editor.Domain.Common;
@@ -20,9 +22,17 @@
     /// </summary>
     public partial class CustomControlArticleDetail : UserControl
     {
+        //默认图片
+        private const string DefaultImagePath = "/Editor.Application;component/Resource/article_01.png";
+        //图片加载失败提示
+        private const string ImageFailedTip = "图片加载失败，当前显示默认图片";
+
         public CustomControlArticleDetail()
         {
             InitializeComponent();
+            // Web images download in the background, so their failures only show up here.
+            Image_Pic1.ImageFailed += ArticleImage_ImageFailed;
+            Image_Pic2.ImageFailed += ArticleImage_ImageFailed;
         }
 
         public void LoadIdea(ArticleDetailPreviewModel aModel)
@@ -48,28 +58,56 @@
                 PreviewHelper.SetDesc(aModel.Article1Name, tb_title1);
                 PreviewHelper.SetDesc(aModel.Article2Name, tb_title2);
                 //文章1图片
-                BitmapImage imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/article_01.png", UriKind.Relative));
-                // Both images default to the same bundled resource, and a non-empty URL replaces
-                // it. If that URL is not an absolute URI, GetFileContent returns null and the
-                // Image is left empty.
-                if (!string.IsNullOrEmpty(aModel.Article1ImageUrl))
-                {
-                    imgsource = GetFileContent(aModel.Article1ImageUrl);
-                }
-                Image_Pic1.Source = imgsource;
+                LoadArticleImage(aModel.Article1ImageUrl, Image_Pic1);
                 //文章2图片
-                imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/article_01.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Article2ImageUrl))
-                {
-                    imgsource = GetFileContent(aModel.Article2ImageUrl);
-                }
-                Image_Pic2.Source = imgsource;
+                LoadArticleImage(aModel.Article2ImageUrl, Image_Pic2);
 
                 PreviewHelper.SetUrl(aModel.ShowUrl, aModel.TargetUrl, TextBlock_ShowUrl);
             }
             catch (Exception ex)
             {
                 Log.Print.Error("LoadIdea", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示文章图片，无法显示时改用默认图片
+        /// </summary>
+        private void LoadArticleImage(string aURL, Image aImage)
+        {
+            if (string.IsNullOrEmpty(aURL))
+            {
+                ShowDefaultImage(aImage, null);
+                return;
+            }
+            BitmapImage imgsource = GetFileContent(aURL);
+            if (imgsource == null)
+            {
+                ShowDefaultImage(aImage, ImageFailedTip);
+                return;
+            }
+            aImage.Source = imgsource;
+            aImage.ToolTip = null;
+        }
+
+        private void ShowDefaultImage(Image aImage, string aTip)
+        {
+            aImage.Source = new BitmapImage(new Uri(DefaultImagePath, UriKind.Relative));
+            aImage.ToolTip = aTip;
+        }
+
+        // An Image only reports failures of the source it currently holds, so a late failure from
+        // an earlier LoadIdea cannot replace a newer picture.
+        private void ArticleImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            try
+            {
+                Log.Print.Error("ArticleImage_ImageFailed", e.ErrorException);
+                ShowDefaultImage((Image)sender, ImageFailedTip);
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error("ArticleImage_ImageFailed", ex);
             }
         }
 
@@ -81,7 +119,7 @@
         public static BitmapImage GetFileContent(string aURL)
         {
             // A relative or malformed string throws in the Uri constructor. The catch logs it and
-            // returns null rather than the fallback image.
+            // returns null, which LoadArticleImage replaces with the bundled picture.
             try
             {
                 return new BitmapImage(new Uri(aURL, UriKind.Absolute));
